The cooking minigame stores its 炒/颠 prompts as the bare numbers 1 and 2. Item labels, the random deal and both action button handlers each assume that pairing separately, and the two handlers are near-identical copies. The per-round tap score is kept as a list of 1f entries that is only ever counted and cleared. Please make prompt kinds explicit and give both buttons one shared check instead of duplicated logic. Keep the tap score as a plain count. Gameplay, scoring, labels and the random split between the two prompts must stay exactly as they are.

Right now a round's prompts live in a `List<int>` called `currentGroup`. The deal loop in `CreateGroup` fills it with `UnityEngine.Random.Range(1, 3)`, and a comment explains that the result is 1 for 炒 and 2 for 颠. `CreateItem(int curNum)` turns that number into a label by testing `curNum == 1` and falling through to 颠 for anything else. `ClickButton01` compares the next prompt against the literal 1, and `ClickButton02` against the literal 2. So the meaning of 1 and 2 is restated in four places, and none of them is checked by the compiler. If someone ever changes the deal range or adds a third motion, the handlers and the label code can drift apart without any warning.

The two click handlers are the same twelve lines of code except for that literal and the two-line comment in `ClickButton01`. Each one returns early when `ClickIndex` has run past the prompts. Each one colours the item with `RightColor` and records a point when the prompt matches. Each one advances `ClickIndex` on every press, right or wrong. Any future fix to that rule would have to be made twice.

The tap score has its own oddity. `overScore` is a `List<float>` that only ever receives `1f`. The scoring block reads `overScore.Count` and later calls `overScore.Clear()`. The list's contents are never looked at. It is a counter dressed up as a collection, and the `float` element type hints at a weighting that doesn't exist.

I want a small nested enum with two members, one per motion, that the prompt list holds instead of raw ints. I'll call them `Fry` for 炒 and `Toss` for 颠, and declare the enum right next to `currentGroup` so the reader meets the type where it is used. The list becomes `List<CookAction>`. `CreateItem` takes a `CookAction`. The label choice moves into a tiny static helper that maps `Fry` to "炒" and anything else to "颠", which keeps the current fall-through behaviour.

For the deal, I cast `UnityEngine.Random.Range(0, 2)` to the enum. The integer overload excludes its upper bound, so this yields 0 or 1 with equal chance, which are the implicit values of `Fry` and `Toss`. The odds stay one half each, as before. I did consider giving the members explicit values 1 and 2 and keeping `Range(1, 3)`. That would only preserve the old magic numbers under new names, and nothing outside the class reads those numbers. The comment above the deal currently names 1 and 2, so it has to be rewritten to speak of the two actions.

The handlers keep their names and their signatures. `Start` wires `Button01` and `Button02` to `ClickButton01` and `ClickButton02`, and I don't need to touch that wiring. Each handler becomes a one-line call into a shared `AnswerPrompt(CookAction)`. That method carries the single copy of the early return, the comparison, the colouring and the index advance. I keep the comment about a wrong press losing its prompt, and the `//正确` marker, inside that shared method. I prefer this to registering lambdas in `Start` and deleting the handlers. It keeps the listener code untouched and keeps the button-to-action mapping readable in two obvious places.

`overScore` becomes an `int correctTaps`. `AnswerPrompt` increments it where the old code added `1f`. The scoring block adds `correctTaps + num * currentPercent` to `TotalScore` and resets `correctTaps = 0` where the `Clear()` used to be. The reset stays after `CountTotal()`, so the order of operations is exactly what it was. The doc comment on the field has to change too, since it currently describes a list holding ones.

Here is a worked example. Take a round dealt as Fry, Toss, Fry, where the player presses `Button01` three times and makes a finish press within 30 units of the target. Today the presses match on the first and third prompts, so `overScore` holds two entries. With `groupNum` 3, `num` is 7 and `currentPercent` is 1, so the round adds 2 + 7 × 1 = 9. Under the new code the first and third presses compare `Fry == Fry` and `correctTaps` ends at 2, so the round again adds 9.

Now take a round of two prompts, Toss and Toss, where the player presses `Button02` once and `Button01` once, with a late finish press. The old code records one entry and scores 1 + 8 × 0.5 = 5. The new code counts 1 and scores the same 5. Adding an `int` to a `float` promotes it, so `TotalScore` still receives the identical float.

A few edge cases need checking. Before the first finish press `currentGroup` is empty, so both buttons hit the early return, exactly as now. On the call after the last round, `CreateGroup` skips the deal and leaves the last prompts in place. A late tap can still count there, but it is cleared by nothing afterwards, and that is also true today. At `index` 0 no scoring happens and no reset happens. That was harmless before because the list was empty, and it is harmless now because the counter is still 0.

Nothing else has to change. The enum and the helper are private to the class, as is the renamed counter. The public fields the setup and tests touch stay as they are: `groupItem`, `TimeBall`, `TimePoint`, `groupTrans`, `Button01`, `Button02`, `OverButton`, `resultTrans` and `ScoreText`. The test helper tells prompts apart by reading each label's text, "炒" versus anything else, and taps the matching button. So the label strings must stay byte-for-byte the same, and the helper function returns exactly those two characters.

For testing, the existing cooking test already drives the full loop and expects the starting text "炒菜得分：0". It should keep passing. A sharper case would deal a round, tap every prompt correctly, and check that each item turns `RightColor`. Another would tap the opposite button on every prompt and check that the round's tap part contributes nothing, so its score is just `num * currentPercent`. Both of these pin down that `AnswerPrompt` maps `Button01` to 炒 and `Button02` to 颠. That mapping is the one thing this change could get backwards.

Finally, the class header comment still speaks of random 炒/颠 prompts and of pressing the two buttons in prompt order. Both statements remain true. The comment on the scoring block talks about correct taps rather than the list, so it needs no wording change either.

@@ -20,7 +20,15 @@
     public Transform groupTrans;
 
     int index;
-    private List<int> currentGroup = new List<int>();
+    /// <summary>
+    /// The two kinds of prompt in a round; Fry (炒) is answered with Button01, Toss (颠) with Button02.
+    /// </summary>
+    enum CookAction
+    {
+        Fry,
+        Toss,
+    }
+    private List<CookAction> currentGroup = new List<CookAction>();
     /// <summary>
     /// Prompts per round; Start always replaces this with one of four tables chosen by difficulty.
     /// </summary>
@@ -44,9 +52,9 @@
     int ClickIndex;
     bool startFry;
     /// <summary>
-    /// Holds a 1 for each correct prompt in the current round; its count is the round's tap score.
-    /// </summary>
-    List<float> overScore = new List<float>();
+    /// Number of prompts answered correctly in the current round; this is the round's tap score.
+    /// </summary>
+    int correctTaps;
     /// <summary>
     /// One score per finished round, summed by CountTotal.
     /// </summary>
@@ -118,10 +126,11 @@
 
             for (int i = 0; i < creatItem; i++)
             {
-                // Integer Random.Range excludes the upper bound, so each prompt is 1 (炒) or 2 (颠).
-                int randIndex = UnityEngine.Random.Range(1, 3);
-                currentGroup.Add(randIndex);
-                CreateItem(randIndex);
+                // Integer Random.Range excludes the upper bound, so each prompt is Fry (炒) or
+                // Toss (颠) with equal chance.
+                CookAction action = (CookAction)UnityEngine.Random.Range(0, 2);
+                currentGroup.Add(action);
+                CreateItem(action);
             }
             OverButton.GetComponentInChildren<Text>().text = groupName[index];
         }
@@ -136,55 +145,58 @@
             //基础分
             int num = 10 - groupNum[index - 1];
 
-            TotalScore.Add(overScore.Count + num * currentPercent);
+            TotalScore.Add(correctTaps + num * currentPercent);
 
             //统计积分
             CountTotal();
 
 
-            overScore.Clear();
+            correctTaps = 0;
 
         }
         index++;
     }
-    void CreateItem(int curNum)
+    /// <summary>
+    /// The character shown on a prompt item for the given action.
+    /// </summary>
+    static string PromptText(CookAction action)
+    {
+        return action == CookAction.Fry ? "炒" : "颠";
+    }
+    void CreateItem(CookAction action)
     {
         GameObject item = GameObject.Instantiate(this.groupItem);
         item.transform.parent = groupTrans;
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = Vector3.zero;
         item.SetActive(true);
-        if (curNum == 1)
-            item.GetComponentInChildren<Text>().text = "炒";
-        else
-            item.GetComponentInChildren<Text>().text = "颠";
+        item.GetComponentInChildren<Text>().text = PromptText(action);
        
         ItemObjs.Add(item);
     }
     #region 点击事件
     void ClickButton01()
+    {
+        AnswerPrompt(CookAction.Fry);
+    }
+    void ClickButton02()
+    {
+        AnswerPrompt(CookAction.Toss);
+    }
+    /// <summary>
+    /// Checks one action button press against the next unanswered prompt of the round.
+    /// </summary>
+    void AnswerPrompt(CookAction action)
     {
         if (ClickIndex >= currentGroup.Count)
             return;
         // Every press moves on to the next prompt whether right or wrong, so a wrong press loses
         // that prompt.
-        if (currentGroup[ClickIndex] == 1)
+        if (currentGroup[ClickIndex] == action)
         {
             //正确
             ItemObjs[ClickIndex].GetComponent<Image>().color = RightColor;
-            overScore.Add(1f);
-        }
-        ClickIndex++;
-    }
-    void ClickButton02()
-    {
-        if (ClickIndex >= currentGroup.Count)
-            return;
-        if (currentGroup[ClickIndex] == 2)
-        {
-            //正确
-            ItemObjs[ClickIndex].GetComponent<Image>().color = RightColor;
-            overScore.Add(1f);
+            correctTaps++;
         }
         ClickIndex++;
     }
